The SavePropertiesRetries app setting only offers a fixed pause between attempts, so riding out a long file lock means either many quick attempts or a slow pause every time. Let the setting take an optional third value, an upper limit in milliseconds, up to which the pause doubles after each failed attempt. A three-part value is ignored entirely today. Two-part values must keep their current timing.

TryWithRetry takes its limits from its parameters and lets SavePropertiesRetries replace both of them, but only when splitting on the semicolon gives exactly two parts. After a failure that has not used up the attempts, it sleeps for delayMilliseconds, and that number never changes during the call. A brief lock wants a short pause and a long one wants a longer total wait, and a single fixed delay has to compromise. Processes that collide on the same file and pause for the same interval can probably also keep meeting each other at each attempt.

The setting already carries the attempt count and the delay, so a third part is the natural home for a ceiling. A separate app setting would split one policy over two keys, and another method parameter would touch a public signature for something an administrator tunes, not a caller. Doubling unconditionally would be simpler still, but it would stretch the waits of every installation that has a two-part value or none. With the ceiling left at 0 unless a third part supplies it, growth is strictly opt-in.

Take "10;200;2000" with an action that always fails. Today there are three parts, so the value is skipped and the parameter defaults apply: 5 attempts with 4 sleeps of 200 ms, 800 ms in all. With the new lines there are 10 attempts, and the sleeps are 200, 400, 800 and 1600 ms followed by five of 2000 ms, 13000 ms in all. For "10;200" both give 10 attempts with nine sleeps of 200 ms, 1800 ms in all, because the ceiling is 0 and the delay is never below it.

The odd inputs need a defined result. A third part that does not parse becomes 0, which means a fixed delay, in line with how the other two parts fall to 0. That also covers "10;200;", which is ignored today and will act like "10;200". A ceiling at or below the starting delay leaves that delay alone and does not shorten it, since the second part is what the administrator asked for as the first pause. A starting delay of 0 stays 0 when doubled. I do the doubling in long arithmetic so that a very large delay cannot overflow before the ceiling is applied. The delay is a by-value parameter, so growth in one call never carries into the next.

The summary above the method has to describe the third part, and so does the short format comment beside the parsing. Tests should pin the number of attempts for two-part and three-part values, and check that total elapsed time has a sensible lower bound when a small ceiling is set, for example "4;10;20", which sleeps 10, 20 and 20 ms. They should also cover an unparsable third part, a ceiling below the delay, and four parts, which remain ignored.

@@ -235,6 +235,9 @@
 		/// An app setting "SavePropertiesRetries" such as "10;200" overrides the limits: 10
 		/// attempts with 200 ms sleeps between them. With the defaults, the action runs up to 5
 		/// times with 4 sleeps.
+		/// An optional third value such as "10;200;2000" makes the sleep double after each failed
+		/// attempt until it reaches that many milliseconds: 200, 400, 800, 1600, 2000, 2000 and so
+		/// on. Without it, or if it is not above the second value, every sleep has the same length.
 		/// </summary>
 		public void TryWithRetry(Action action, int maxRetries = 5, int delayMilliseconds = 200)
 		{
@@ -242,17 +245,27 @@
 
 			string confRetries = ConfigurationManager.AppSettings["SavePropertiesRetries"];
 			
+			// 0 keeps the delay fixed.
+			int maxDelayMilliseconds = 0;
+
 			// 10;200 -> maxRetries;delayMilliseconds
+			// 10;200;2000 -> maxRetries;delayMilliseconds;maxDelayMilliseconds
 			if (!string.IsNullOrEmpty(confRetries))
 			{
 				string[] values = confRetries.Split(new char[] { ';' });
 
-				if (values.Count() == 2)
+				if (values.Count() == 2 || values.Count() == 3)
 				{
 					// int.TryParse sets the out value to 0 when parsing fails. A bad count then
-					// makes the first IOException rethrow, and a bad delay means no sleep.
+					// makes the first IOException rethrow, a bad delay means no sleep, and a bad
+					// maximum delay means that the delay does not grow.
 					int.TryParse(values[0], out maxRetries);
 					int.TryParse(values[1], out delayMilliseconds);
+
+					if (values.Count() == 3)
+					{
+						int.TryParse(values[2], out maxDelayMilliseconds);
+					}
 				}
 			}
 
@@ -273,6 +286,13 @@
 						throw;
 
 					Thread.Sleep(delayMilliseconds);
+
+					// A maximum at or below the configured delay never shortens it. The doubling
+					// is done as long so that a large delay cannot overflow.
+					if (delayMilliseconds < maxDelayMilliseconds)
+					{
+						delayMilliseconds = (int)Math.Min(delayMilliseconds * 2L, maxDelayMilliseconds);
+					}
 				}
 			}
 		}
